The add-pins window gives up silently in several situations. If a tool has nothing to offer, the tree is just empty. A button press with no property chosen or no name does nothing. A pin can end up listed in the tree node but not on the tool itself, and a later rename of that pin is then dropped without a word. Please make these outcomes traceable for both inputs and outputs, along with successful adds and renames, with enough detail to identify the tool, pin and path. What the user sees and what gets added or renamed must stay as it is.

The window keeps pins in two places: the tool's own pin lists and the lists on the tree node handed in by the caller. Nearly every diagnosable problem here comes from those two disagreeing, or from a handler deciding quietly that there is nothing to do. None of the places I am looking at writes anything for a developer to read, so someone investigating a pin that does not work can only attach a debugger and click again.

The clearest gap is in the add path. The output branch executes `AddOutPutPropertyCommand` through a null-conditional call and then extends `OutputPins` only when `_tool is ToolBase`. A missing command is skipped silently, and so is a tool of another kind. The input branch has the same shape with `AddInPutPropertyCommand` and `InputPins`. In either case one side may hold the pin while the other does not, and the code moves on as if everything had worked.

That mismatch surfaces later in the rename path. After the user confirms with OK, the code looks up `toolPin` on the tool and `treeItemfind` on the tree node, and renames only if both are non-null. If the tool has no pin at that path, the condition is false and the block simply ends. The user has pressed OK and nothing changes, and there is no trace of why.

Take a tool named Blob1 that is not a `ToolBase`, whose command only updates the tree node, and an Int32 property at Result.Count. Pressing the output button with the name Result.Count today puts an entry on the tree node, leaves the tool without one, and says nothing. With the new lines the same press yields a warning ending in "in tool list = False, in tree node list = True", preceded by the pin name, the path, the type System.Int32 and the tool name. For a `ToolBase` tool whose command does its work, both values are true and the result is an informational "was added" line instead.

Continuing that example, the user types Total for the same path and confirms. Today `toolPin` is null, the rename condition fails and the press vanishes. With the new lines a warning says that the output pin at 'Result.Count' on tool 'Blob1' was not renamed to 'Total', with the same two flags. Read together, the two messages show that the failed rename is a consequence of the incomplete add.

I prefer checking both lists after the add to logging the causes I can guess at, such as a null command or a tool that is not a `ToolBase`. A command may exist and still decline to add anything, and a tool of another kind may have its list extended by the command itself. Asking whether each list now contains `_pinPath` reports the actual outcome and avoids warning about a tool that is in fact fine. It does assume that the command finishes its work before `Execute` returns, which is probably so but should be checked; an asynchronous command would produce a misleading warning, though it would not alter behaviour.

For the early exit at the top of `AddPinBtn_Click`, three different conditions share one bare return. I keep the condition as it stands and work out a reason inside it, in the same order as the tests: no tree node, then no selected property, then an empty pin name. If `_pinPath` is Result.Count and the user has cleared the text box, the handler still returns without adding anything, but the trace now says that the pin name is empty. This is ordinary user behaviour, so it is informational and not a warning.

The constructor has the remaining silent case. When reflection yields no root node, nothing goes into `_properties` and the user faces an empty tree. That is most likely a tool class whose author forgot the `PinTypeAttribute` marks, so a warning with the tool's name and full runtime type name points straight at the class to fix. The studio opens this window from its tool block control with a tool and an item, and that call is unaffected because the constructor's parameters do not change.

For the destination I use the standard `Trace` class. The program may well have a logger of its own, but I do not want to guess at its interface from this class, and trace listeners can be redirected by configuration. I import it as an alias, not the whole diagnostics namespace, so that no other type name in the file can become ambiguous. These calls depend on the TRACE symbol, which ordinary project settings define; that is worth confirming for release builds.

The messages are passed as one finished string, not as a format with arguments. Pin names are typed by the user, and a stray brace in a name must not be taken for a format placeholder. The add message also carries the type on the new tree item, which is useful when a pin is bound to something unexpected; if that type is null the text is simply blank there.

On a successful rename I record the old and new names before the tree entry's text is overwritten, since that text is the old name still at hand. A rename refused by `EditOutputPinName` or `EditInputPinName` gets no trace from me: both pins exist in that case, so the new warning does not apply, and those methods probably inform the user themselves. No condition that decides whether a pin is added or renamed changes, and no message box is involved.

A test should attach a listener and cover both directions. For a tool that keeps both lists in step, an add gives one informational line and a confirmed rename gives one with both names. For a tool whose own list never receives the pin, the add gives a warning with False and True, and the rename gives a warning while the entry's text stays put. An empty name should leave both lists untouched and report its reason, and a tool without marked properties should give exactly one warning on construction.

@@ -21,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Trace = System.Diagnostics.Trace;
 
 namespace BraviLio.Studio
 {
@@ -66,6 +67,11 @@
                 // pin paths start at a top-level property.
                 result.Path = result.TextName;
                 _properties.Add(result);
+            }
+            else
+            {
+                // An empty tree usually means that the tool class lacks the attribute marks.
+                Trace.TraceWarning($"AddPins: tool '{tool.Name}' ({tool.GetType().FullName}) has no public property marked with PinTypeAttribute; the tree is empty.");
             }
             Tree.ItemsSource = _properties;
 
@@ -398,13 +404,52 @@
             }
             return false;
         }
+        /// <summary>
+        /// 记录新增引脚的结果
+        /// </summary>
+        /// <param name="direction">引脚方向</param>
+        /// <param name="treeItem">新增的引脚节点</param>
+        /// <param name="onTool">工具的引脚列表中是否有该路径</param>
+        /// <param name="onTree">树节点的引脚列表中是否有该路径</param>
+        private void TracePinAdded(string direction, TreeItem treeItem, bool onTool, bool onTree)
+        {
+            string text = $"AddPins: {direction} pin '{treeItem.TextName}' at '{treeItem.Path}' (type {treeItem.PinType}) on tool '{_tool.Name}'";
+            if (onTool && onTree)
+            {
+                Trace.TraceInformation($"{text} was added.");
+            }
+            else
+            {
+                // The two lists are out of step now, so a later rename of this path will be
+                // skipped as well.
+                Trace.TraceWarning($"{text} is incomplete: in tool list = {onTool}, in tree node list = {onTree}.");
+            }
+        }
+        /// <summary>
+        /// 记录因缺少引脚而未执行的重命名
+        /// </summary>
+        /// <param name="direction">引脚方向</param>
+        /// <param name="name">新的引脚名称</param>
+        /// <param name="onTool">工具的引脚列表中是否有该路径</param>
+        /// <param name="onTree">树节点的引脚列表中是否有该路径</param>
+        private void TraceRenameSkipped(string direction, string name, bool onTool, bool onTree)
+        {
+            Trace.TraceWarning($"AddPins: {direction} pin at '{_pinPath}' on tool '{_tool.Name}' was not renamed to '{name}': "
+                + $"in tool list = {onTool}, in tree node list = {onTree}.");
+        }
         //点击AddPin按钮把选中的点添加到节点上
         private void AddPinBtn_Click(object sender, RoutedEventArgs e)
         {
             // Needs a clicked node: the TextBox text becomes the pin name and _pinPath becomes the
             // bound property path.
             if (_viewModel == null || string.IsNullOrEmpty(_pinPath) || string.IsNullOrEmpty(PinNameText.Text))
+            {
+                string reason = _viewModel == null ? "there is no tree node to extend"
+                    : string.IsNullOrEmpty(_pinPath) ? "no property is selected"
+                    : "the pin name is empty";
+                Trace.TraceInformation($"AddPins: button press ignored for tool '{_tool.Name}': {reason}.");
                 return;
+            }
             TreeItem treeItem = new TreeItem(true, false) { TextName = PinNameText.Text, Path = _pinPath };
             //这里从树的选择属性里获取当前选中属性的类型
             var pins = Tree.SelectedItem as PinsViewModel;
@@ -444,6 +489,9 @@
                     {
                         toolBase.OutputPins.Add(new ToolPin(treeItem.TextName, treeItem.Path));
                     }
+                    TracePinAdded("output", treeItem,
+                        _tool.OutputPins.Any(pin => pin.Path == _pinPath),
+                        _viewModel.OutputPins.Any(x => x.Path == _pinPath));
                 }
                 else
                 {
@@ -454,10 +502,16 @@
                     {
                         ToolPin toolPin = _tool.OutputPins.FirstOrDefault(x => x.Path == _pinPath);
                         var treeItemfind = _viewModel.OutputPins.FirstOrDefault(x => x.Path == _pinPath);
+                        if (toolPin == null || treeItemfind == null)
+                        {
+                            TraceRenameSkipped("output", treeItem.TextName, toolPin != null, treeItemfind != null);
+                        }
                         // Both the tool's ToolPin and the TreeItem's entry must be found; the tree
                         // text is copied from the renamed ToolPin, so the two stay in step.
                         if (toolPin != null && treeItemfind != null && EditOutputPinName(_tool, toolPin, treeItem.TextName))
                         {
+                            // The entry still shows the old name here.
+                            Trace.TraceInformation($"AddPins: output pin at '{_pinPath}' on tool '{_tool.Name}' renamed from '{treeItemfind.TextName}' to '{toolPin.Name}'.");
                             treeItemfind.TextName = toolPin.Name;
                         }
                     }
@@ -486,6 +540,9 @@
                     {
                         toolBase.InputPins.Add(new ToolPin(treeItem.TextName, treeItem.Path));
                     }
+                    TracePinAdded("input", treeItem,
+                        _tool.InputPins.Any(pin => pin.Path == _pinPath),
+                        _viewModel.InputPins.Any(x => x.Path == _pinPath));
                 }
                 else
                 {
@@ -494,8 +551,14 @@
                     {
                         ToolPin toolPin = _tool.InputPins.FirstOrDefault(x => x.Path == _pinPath);
                         var treeItemfind = _viewModel.InputPins.FirstOrDefault(x => x.Path == _pinPath);
+                        if (toolPin == null || treeItemfind == null)
+                        {
+                            TraceRenameSkipped("input", treeItem.TextName, toolPin != null, treeItemfind != null);
+                        }
                         if (toolPin != null && treeItemfind != null && EditInputPinName(_tool, toolPin, treeItem.TextName))
                         {
+                            // The entry still shows the old name here.
+                            Trace.TraceInformation($"AddPins: input pin at '{_pinPath}' on tool '{_tool.Name}' renamed from '{treeItemfind.TextName}' to '{toolPin.Name}'.");
                             treeItemfind.TextName = toolPin.Name;
 
                         }
